Two routes in the application's start-up routing do not do what their comments promise. The ignore route for .axd handlers is registered after the attribute and area routes, so a broad attribute or area template can still claim a request such as WebResource.axd. The Default route's namespace limit is only a preference, so a URL naming a controller that lives only in an area is still served through Default, without its area and looking for views in the wrong place. Both should behave as their comments describe.

Application_Start builds the route table in a fixed order: Web API attribute routes through GlobalConfiguration.Configure, then MapMvcAttributeRoutes, then AreaRegistration.RegisterAllAreas, then the IgnoreRoute for "{resource}.axd/{*pathInfo}", and last the conventional "Default" route with namespaces limited to "PAY.Web.Controllers". Routing picks the first route that matches. The comment above the ignore route says .axd requests bypass MVC routing, but that only holds for routes added after it. Every attribute route and area route has already been tried by then.

So the first problem is plain ordering. Take "/WebResource.axd?d=…". Today, any MVC attribute route whose template is a single root segment, or an area route without a fixed prefix, is tried first and can match it. MVC then tries to build a controller for it and the embedded resource is never served. If the ignore route is the first entry in the table, its StopRoutingHandler wins before anything else is tried and the .axd handler gets the request. I put it ahead of the Web API configuration as well. Web API attribute routes all start with "api/", so this costs nothing, and the table then starts with the one rule meant to sit above all others. Moving it leaves the existing "Attribute routes first" comment true, because attribute routes still come before area routes.

The second problem is in "Default". MapRoute with namespaces only tells DefaultControllerFactory where to look first. If no controller of that name exists in PAY.Web.Controllers, the factory falls back to the builder's default namespaces and then to every loaded controller type, unless the route's DataTokens carry UseNamespaceFallback set to false. Suppose a controller exists only in an area, under that area's own namespace. A request for "/{thatController}/Index" matches Default, the factory finds nothing in PAY.Web.Controllers, falls back, and runs the area controller with no "area" route value. Its views are then searched under the root Views folder. The same actions are also reachable at a second URL outside the area's routes. With the fallback switched off, that request matches Default but ends in a 404, and the area controller is reached only through its area route.

I use the data token and not the alternative the code half suggests, which is to add more namespaces or change the string to "PAY.Web.Controllers.*". Both only widen the search. Neither stops the fallback. MapRoute always creates DataTokens when namespaces are passed, so setting the key on the returned Route is safe. I keep the MapRoute call and its arguments exactly as they are and only hold the returned route in a local.

The main edge case to check is whether any root controller lives in a sub-namespace below PAY.Web.Controllers. The namespace string here is an exact match, not a wildcard. Today such a controller is found only through the fallback and would stop resolving. Probably every root controller sits directly in PAY.Web.Controllers, but I still have to confirm that. If one does not, the right move is to widen the namespaces array rather than keep the fallback. Area routes are not affected: each area registration sets its own namespaces and tokens, and the area route is tried before Default anyway.

Besides the two code changes, the header comment that lists the registration order needs the ignore route at its front. The comment on Default should also say that the limit now keeps out controllers from other namespaces, area controllers included, and not only same-named ones. A test should use a fresh RouteCollection built in the same order and check three things. "/WebResource.axd" must resolve to a StopRoutingHandler even when a catch-all attribute-style route is present. The Default route must carry UseNamespaceFallback equal to false. A controller name that exists only outside PAY.Web.Controllers must not be created for a Default match.

@@ -1,7 +1,7 @@
 /*
  * Sets up the web application once: it configures AutoMapper with the tsbPay profile, builds the
- * Unity container that the tsbPay pages resolve their services from, then registers Web API, MVC
- * attribute, area and conventional routes in that order. Each request then gets a
+ * Unity container that the tsbPay pages resolve their services from, then registers the .axd ignore
+ * route, Web API, MVC attribute, area and conventional routes in that order. Each request then gets a
  * RequestSynchronizationContext that carries its HttpContext, so async continuations keep it.
  */
 using PAY.DataAccess;
@@ -39,20 +39,26 @@
                 .RegisterType<tsbPayDtlT.Interface.Service.ItsbPayDtlService, tsbPayDtlT.Service.tsbPayDtlService>()
                 .RegisterType<tsbPayOffsetT.Interface.Service.ItsbPayOffsetService, tsbPayOffsetT.Service.tsbPayOffsetService>()
                 .RegisterType<tsbDecideDtlT.Interface.Service.ItsbDecideDtlService, tsbDecideDtlT.Service.tsbDecideDtlService>();
+            // Requests for .axd handlers bypass MVC routing. This must be the first route in the table:
+            // routing takes the first match, so an attribute or area route registered before it could
+            // otherwise claim a URL such as WebResource.axd.
+            RouteTable.Routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
             // Web API attribute routes serve the api/... controllers.
             GlobalConfiguration.Configure(config => config.MapHttpAttributeRoutes());
             // Attribute routes first: an area's conventional route would otherwise take their URLs.
             RouteTable.Routes.MapMvcAttributeRoutes();
             AreaRegistration.RegisterAllAreas();
-            // Requests for .axd handlers bypass MVC routing.
-            RouteTable.Routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
             // Registered last, so attribute and area routes are tried first; the namespaces limit
-            // stops same-named controllers in other namespaces from matching.
-            RouteTable.Routes.MapRoute(
+            // stops controllers in other namespaces, area controllers included, from matching.
+            var defaultRoute = RouteTable.Routes.MapRoute(
                 name: "Default",
                 url: "{controller}/{action}/{id}",
                 defaults: new { controller = "Home", action = "Index", id = UrlParameter.Optional },
                 namespaces: new[] { "PAY.Web.Controllers" });
+            // Without this the namespaces above are only searched first: when no controller of that
+            // name exists there, the factory falls back to every namespace and would serve an area
+            // controller through this route, without its area and with the wrong view locations.
+            defaultRoute.DataTokens["UseNamespaceFallback"] = false;
         }
 
         protected void Application_BeginRequest()
